When a waveform is zoomed or scrolled along the time axis so that the trace, A or B cursor, or a start or stop trigger, falls outside the plot area, its handle disappears and nothing says which way to scroll to find it. A hidden handle can even still answer with a tooltip over empty margin.

Such markers should stay recognisable at the left or right edge of the plot, with an arrow pointing towards their real position and their usual tooltip on hover. Markers inside the plot or exactly on its border keep their normal place. For these markers, tooltips should appear only where something is drawn.

The time-axis cursors and the triggers go through the same kind of code. The position is transformed to pixels, half the image width is subtracted, and the image is drawn in the row above the plot if the shifted edge passes a bounds check. When that check fails nothing is drawn at all, yet the rectangle is still recorded for the mouse. The user loses the marker, and the program still believes there is one at a place where the screen is blank.

The outer condition in both methods looks like a range check but is not one. It asks whether px is greater than the left bound or less than the right bound, and every ordinary number satisfies one of the two. The trigger code even carries a comment saying that the cursor should be displayed when scaled out, which the inner check then contradicts. The only value the outer condition really rejects is NaN, since both comparisons are false for it. I want to keep that effect and say it openly with a NaN test.

Take a plot area with Left 60, Right 560 and Top 40, and an 18 by 18 image, so half the width is 9. The A cursor transforms to 20. Today the shifted value is 11, the inner check wants more than 47, and the image is not drawn, but a box starting at x 11 goes into toolTipBox. With the new behaviour 20 is below 59, so the marker moves to the left edge: a box at x 64, y 64, 28 wide and 16 high, with the arrow centred at 68 and its tip at 64.

The right side has its own oddity. A cursor at 575 is 15 pixels beyond the plot, but its shifted edge 566 is still under 573, so the handle is drawn in the margin beside data that is not on screen. Under a single rule based on the centre, 575 is above 561 and the marker goes to the right edge instead, its box starting at 528 and the arrow tip at 556. I think that is the honest reading of being outside the plot area, and it treats both sides alike.

The exact border matters most for triggers. A start trigger at 60 gives a shifted value of 51, and the present test asks for strictly more than 51, so a trigger sitting precisely on the left border vanishes. If I only added an arrow for whatever is not drawn today, that trigger would get an arrow pointing left at something that is not further left. Allowing one pixel of slack on either side of the centre keeps it in the row, drawn from x 51, and also absorbs rounding in the transform.

I considered clamping the handle in the marker row itself. That row also carries the event icons, and a clamped cursor would cover any event near the border. Several off-screen markers would also land on the same spot and hide each other. Placing them just inside the plot, stacked downwards, avoids both problems, at the price of covering a small strip of waveform while something is out of view.

For the stacking I prefer a fixed order to a counter filled during painting. With a counter, the A marker would jump up a row as soon as B came back into view, and the counter would have to be reset at the right moment across two separate redraw methods. A fixed list of cursor modes gives each marker its own row: trace first, then A, B, start trigger and stop trigger. The rows are 20 pixels apart, so the whole stack ends 100 pixels below the top border. On a very low plot the last rows could run past the bottom, which I accept.

The images may not all have the same size, so I fit each one into a 16 pixel square and keep its proportions, never enlarging it. The row spacing then does not depend on the resources, and the recorded boxes cannot overlap. The slightly smaller picture also hints that this is a stand-in for the handle and not the handle itself. The 18 pixel image in my example shrinks to 16 by 16.

DrawTriangle already draws the shape I need, but only pointing right and only in white. White would be lost on a white plot background, so it has to accept a direction and a colour. I make both optional, with the present look as the default, so a four-argument call still gets a white triangle pointing right. For cx 100, cy 50 and size 10, the left-pointing version has its tip at 95 and its base at 105. GetBoldColor with mode 0 returns the inverse of the plot background, which suits the edge arrow, although a middle grey background would give weak contrast.

The two kinds of box need different treatment. The tooltip box has to follow what is drawn, so that hovering the edge marker shows the cursor's name and value. The box handed to cursorItems stays at the cursor's true position, exactly as it is computed now. Dragging probably depends on that box agreeing with the line, and a grab area inside the plot could swallow clicks meant for the waveform. The edge marker is therefore something to look at and hover, not to drag. Triggers store their box together with the finished text, so there the new box simply takes the place of the old one.

There is a second way to get a tooltip over nothing. toolTipBox is overwritten per cursor mode while painting, but nothing in these lines removes an entry when a cursor is switched off. That was a small nuisance in the row above the plot and would be a worse one inside it. Emptying the collection at the start of RedrawCursor mends it, because every displayed cursor records its box again in the same paint. It indexes and enumerates like a dictionary, so Clear should be available. The Y cursor handles take part in that rebuild, but their drawing is otherwise untouched.

Some things still have to be checked in the surrounding program. The handle tooltip is looked up with the mouse position, and it needs to be asked for while the mouse is over the plot area, not just over the margins. The logging-now band is painted after the cursors and triggers, so a marker at the right edge will probably look faded while that band is shown. I leave the painting order alone.

A test should pin down the boundaries with a known plot area. With Left 60 and Right 560, positions 59, 60, 560 and 561 belong in the row, while 58 and 562 go to the left and right edge. A NaN position should draw nothing and record no box. With all five markers off to the left, there should be five boxes that do not touch, in the fixed order. A cursor whose display is turned off should leave no tooltip box after the next paint.

The file's opening comment says that items outside the plot area are skipped and that the image markers share one row, and the comment above the X cursor branch says much the same. Both would become misleading, so they need to describe the edge markers too. The drawing and the decision live in one place used by cursors and triggers alike, which also removes the two slightly different bounds checks that let them drift apart.

@@ -3,10 +3,11 @@
  * and analysis event markers, a flag, X and Y cursor handles, start and stop trigger markers, a
  * logging-now band and edge buttons. The redraw methods read the viewer singleton's layout for
  * this plot's wave number. They turn data values into pixels through the first horizontal axis or
- * the focus channel's Y axis, and they skip items that land outside the plot area. While drawing,
+ * the focus channel's Y axis, and they skip items that land outside the plot area, except that X
+ * cursors and triggers are then shown at its left or right edge with an arrow. While drawing,
  * they record hit boxes in eventItems, cursorItems, triggerCursorItems and toolTipBox. The tooltip
  * methods below later test mouse positions against these boxes. The image markers share one row
- * just above the plot area.
+ * just above the plot area, apart from those shown at an edge.
  */
 using static BRILAVEL.GENNECT.One.TimeSeries.Common.Constant;
 using OxyPlot;
@@ -51,6 +52,29 @@
 		}
 
 		/// <summary>
+		/// 範囲外マーカーの表示順(上から)
+		/// </summary>
+		private static readonly CursorMode[] edgeMarkerOrder =
+		{
+			CursorMode.TraceCursor, CursorMode.ACursor, CursorMode.BCursor, CursorMode.StartTrigger, CursorMode.StopTrigger
+		};
+
+		/// <summary>
+		/// 範囲外マーカーの画像サイズ
+		/// </summary>
+		private const int EDGE_MARKER_SIZE = 16;
+
+		/// <summary>
+		/// 範囲外マーカーの矢印サイズ
+		/// </summary>
+		private const int EDGE_ARROW_SIZE = 8;
+
+		/// <summary>
+		/// 範囲外マーカーの間隔
+		/// </summary>
+		private const int EDGE_MARKER_GAP = 4;
+
+		/// <summary>
 		/// イベント描画アイテム
 		/// </summary>
 		private partial class EventItems
@@ -250,6 +274,47 @@
 		}
 
 		/// <summary>
+		/// 時間軸マーカーを描画(範囲外の場合は左右の端に矢印付きで表示)
+		/// </summary>
+		/// <param name="e">コールバック</param>
+		/// <param name="image">画像</param>
+		/// <param name="cursorMode">カーソルモード</param>
+		/// <param name="px">マーカーの中心X位置</param>
+		/// <returns>描画した領域</returns>
+		private Rectangle DrawTimeMarker(WavePlotModel.PlotPaintEventArgs e, OxyImage image, CursorMode cursorMode, double px)
+		{
+			var p = PlotModel.PlotArea;
+			// One pixel of slack keeps a marker exactly on the border in the marker row.
+			if (px >= p.Left - 1 && px <= p.Right + 1)
+			{
+				double x = px - image.Width / 2;
+				double y = p.Top - 4 - Resources.EVENT.Height;
+				e.Rc.DrawImage(image, 0, 0, image.Width, image.Height, x, y, image.Width, image.Height, 100, false);
+				return new Rectangle((int)x, (int)y, image.Width, image.Height);
+			}
+
+			// Each mode has its own row inside the plot area, so edge markers never overlap.
+			bool isLeft = px < p.Left;
+			int boxWidth = EDGE_ARROW_SIZE + EDGE_MARKER_GAP + EDGE_MARKER_SIZE;
+			double box_x = isLeft ? p.Left + EDGE_MARKER_GAP : p.Right - EDGE_MARKER_GAP - boxWidth;
+			double box_y = p.Top + EDGE_MARKER_GAP + Array.IndexOf(edgeMarkerOrder, cursorMode) * (EDGE_MARKER_SIZE + EDGE_MARKER_GAP);
+			double center_y = box_y + EDGE_MARKER_SIZE / 2;
+
+			// The arrow is on the border side, in a colour that contrasts with the background.
+			double arrow_x = isLeft ? box_x + EDGE_ARROW_SIZE / 2 : box_x + boxWidth - EDGE_ARROW_SIZE / 2;
+			DrawTriangle(e, arrow_x, center_y, EDGE_ARROW_SIZE, isLeft, GetBoldColor(0, string.Empty));
+
+			// The image is shrunk to fit its square, keeping its proportions.
+			double scale = Math.Min(1d, (double)EDGE_MARKER_SIZE / Math.Max(image.Width, image.Height));
+			double w = image.Width * scale;
+			double h = image.Height * scale;
+			double image_x = (isLeft ? box_x + EDGE_ARROW_SIZE + EDGE_MARKER_GAP : box_x) + (EDGE_MARKER_SIZE - w) / 2;
+			e.Rc.DrawImage(image, 0, 0, image.Width, image.Height, image_x, center_y - h / 2, w, h, 100, true);
+
+			return new Rectangle((int)box_x, (int)box_y, boxWidth, EDGE_MARKER_SIZE);
+		}
+
+		/// <summary>
 		/// カーソルアイテムを再描画
 		/// </summary>
 		/// <param name="e">コールバック</param>
@@ -269,7 +334,8 @@
 
 			switch (cursorMode)
 			{
-				// X cursor handles sit in the marker row, centred on the cursor's X value.
+				// X cursor handles sit in the marker row, centred on the cursor's X value, or at
+				// the left or right edge of the plot area when that value is out of view.
 				case CursorMode.TraceCursor:
 				case CursorMode.ACursor:
 				case CursorMode.BCursor:
@@ -277,27 +343,20 @@
 					//　時間軸カーソル
 					px = axis_x.Transform(cursor.X);
 					py = PlotModel.PlotArea.Top - 4 - Resources.EVENT.Height;
-					if (px > PlotModel.PlotArea.Left - di_w || px < PlotModel.PlotArea.Right + di_w)
-					{
+					if (double.IsNaN(px) == false)
+					{
+						// ツールチップ用の領域を設定する
+						toolTipBox[cursorMode] = DrawTimeMarker(e, image, cursorMode, px);
+
+						// The mouse-over box stays at the cursor's real position, even while the
+						// handle is shown at an edge.
 						px -= di_w;
-
-						// The image is drawn only while its shifted left edge lies within half a
-						// width plus 4 pixels of the plot edges; the hit box and tooltip box are
-						// recorded in this branch even when the image is not drawn, and toolTipBox
-						// keeps only the latest box per cursor mode.
-						if ((px > PlotModel.PlotArea.Left - di_w - 4) && (px < PlotModel.PlotArea.Right + di_w + 4))
-						{
-							e.Rc.DrawImage(image, 0, 0, image.Width, image.Height, px, py, image.Width, image.Height, 100, false);
-						}
 
 						//　外枠領域設定
 						var box = new Rectangle((int)(px), (int)(py), image.Width, image.Height);
 
 						// マウスオーバー用の領域を設定する
 						cursorItems.AddItem(box, cursorMode, cursor);
-
-						// ツールチップ用の領域を設定する
-						toolTipBox[cursorMode] = box;
 					}
 					break;
 
@@ -344,6 +403,10 @@
 			var ic = new ImageConverter();
 
 			var axis_x = PlotModel.Axes.FirstOrDefault(x => x.IsHorizontal());
+			// Tooltip boxes are rebuilt on every paint, so a cursor that is no longer displayed
+			// leaves no box behind.
+			toolTipBox.Clear();
+
 			// The Y axis belongs to the focus channel; X and Y cursors are checked separately, so
 			// Y handles can draw with no horizontal axis.
 			var axis_y = AxisDataManagerY.GetAxisByChannelId(param.ChannelData.FocusChannel);
@@ -431,22 +494,13 @@
 			}
 			double px = axis_x.Transform(relativeTime);
 
-			int di_w = image.Width / 2;
-			double py = PlotModel.PlotArea.Top - 4 - Resources.EVENT.Height;
-
-			// スケールアウトしてもカーソルは表示されるように修正
-			if (px > PlotModel.PlotArea.Left - di_w || px < PlotModel.PlotArea.Right + di_w)
-			{
-				//　カーソルのおおよその範囲を絞り込む
+			// スケールアウトしたトリガーは左右の端に表示する
+			if (double.IsNaN(px) == false)
+			{
 				String tip = String.Format(Resources.TS_DESC_TOOLTIP_TRIGGER, cursorMode == CursorMode.StartTrigger ? Resources.TS_TXT_COMMON_START : Resources.TS_TXT_COMMON_STOP);
-				px -= di_w;
-
-				// As with the cursors, the image is drawn only while its shifted left edge is
-				// within half a width of the plot edges.
-				if ((px > PlotModel.PlotArea.Left - di_w) && (px < PlotModel.PlotArea.Right + di_w))
-				{
-					e.Rc.DrawImage(image, 0, 0, image.Width, image.Height, px, py, image.Width, image.Height, 100, false);
-				}
+
+				// As with the cursors, the tooltip box is the area that was really drawn.
+				Rectangle box = DrawTimeMarker(e, image, cursorMode, px);
 				double interval = data.Interval();
 
 				// The second tooltip line is the trigger time, formatted with the channel's own
@@ -454,7 +508,7 @@
 				tip += CommonUtility.CrLfStr + string.Format(Resources.TS_TXT_FORMAT_EVENT_TIME, viewer.GetTimeValue(waveNo, relativeTime, interval, false));
 				// ツールチップ用の領域を設定する
 				triggerCursorItems.AddItem(
-					new Rectangle((int)(px), (int)(py), image.Width, image.Height),
+					box,
 					cursorMode,
 					tip);
 			}
@@ -508,21 +562,26 @@
 		/// <param name="cx">重心位置</param>
 		/// <param name="cy">重心位置</param>
 		/// <param name="size">サイズ</param>
-		private void DrawTriangle(WavePlotModel.PlotPaintEventArgs e, double cx, double cy, double size)
+		/// <param name="pointLeft">左向きにするかどうか</param>
+		/// <param name="color">色(省略時は白)</param>
+		private void DrawTriangle(WavePlotModel.PlotPaintEventArgs e, double cx, double cy, double size, bool pointLeft = false, OxyColor? color = null)
 		{
 			var list = new List<ScreenPoint>();
 
 			double size_h = size / 2;
-
-			// The points form a right-pointing triangle; for cx 100, cy 50 and size 10 they are
-			// (95,45), (95,55) and (105,50).
-			list.Add(new ScreenPoint(cx - size_h, cy - size_h));
-			list.Add(new ScreenPoint(cx - size_h, cy + size_h));
-			list.Add(new ScreenPoint(cx + size_h, cy));
-			list.Add(new ScreenPoint(cx - size_h, cy - size_h)); //最終点は始点を指定する
-
-			// Fill and outline are both white.
-			e.Rc.DrawPolygon(list, OxyColors.White, OxyColors.White, 1d, null, LineJoin.Miter, false);
+			// A negative offset mirrors the triangle so that it points left.
+			double tip = pointLeft ? -size_h : size_h;
+
+			// By default the points form a right-pointing triangle; for cx 100, cy 50 and size 10
+			// they are (95,45), (95,55) and (105,50).
+			list.Add(new ScreenPoint(cx - tip, cy - size_h));
+			list.Add(new ScreenPoint(cx - tip, cy + size_h));
+			list.Add(new ScreenPoint(cx + tip, cy));
+			list.Add(new ScreenPoint(cx - tip, cy - size_h)); //最終点は始点を指定する
+
+			// Fill and outline share one colour, white unless another is given.
+			OxyColor fill = color ?? OxyColors.White;
+			e.Rc.DrawPolygon(list, fill, fill, 1d, null, LineJoin.Miter, false);
 		}
 
 		/// <summary>
